A ConfigMapping carries an extension for users, one for user groups and one for server groups, plus a separator and a prefix flag, but nothing in it says how these combine. Anyone who needs the finished name has to write the joining rule again, and two places can easily disagree. Let a mapping turn a plain user, user group or server group name into its extended form, in front or behind as the flag says. Where the extension or the name is empty or null, the name should come back unchanged. Existing properties and the text form must keep behaving as they do.

The class stores UserExt, UserGroupExt and ServerGroupExt as three independent strings, next to a separator that starts empty and an isPrefix flag that starts false. Each of the three properties simply reads and writes its own field. Nothing connects them, so the object knows all the parts of an extended name but cannot produce one. I read the flag as deciding which side of the name the extension goes on and the separator as what stands between them. That is the natural meaning of the names, though it is probably worth confirming with whoever maintains the stored settings.

The need comes from where the values originate. The program fills a mapping from a data row, including Domain, ServerGroupExt, Separator and IsPrefix, so the separator and the side are settings per mapping and not constants. Any code that wants a finished group name must therefore consult three properties and get the order right. Because that rule depends only on values the mapping already holds, the mapping is the right owner for it.

The rule itself is short. With the flag set, the result is extension, separator, name; without it, name, separator, extension. I want it in exactly one private helper, JoinExtension, which takes the name and the extension, with three thin public methods choosing which extension applies. QualifyUserName uses UserExt, QualifyUserGroup uses UserGroupExt and QualifyServerGroup uses ServerGroupExt. The alternative of one public method taking an arbitrary extension would push the choice back to the caller, and passing the user group extension for a server group would compile without complaint.

I also prefer methods to computed properties. A property would need a name from somewhere, and UserName, UserGroups and ServerGroups are tempting sources, but I do not know that each holds a single plain name; the plural ones probably hold several. Taking the name as an argument avoids guessing at their format. It also leaves the set of properties alone, which matters if an instance is ever bound to a grid or serialized, something that still has to be checked but costs nothing to respect.

Take a mapping with ServerGroupExt "EU", Separator "_" and IsPrefix true, and the server group "Sales". Today the object can only hand back "EU", "_" and true, and the caller has to assemble the rest. With the new method, QualifyServerGroup("Sales") gives "EU_Sales". Set IsPrefix to false and the same call gives "Sales_EU". The user and user group variants behave identically with their own extension, so a mapping with UserExt "ext" and the same separator and a false flag turns "anna" into "anna_ext".

The case most likely to go wrong in hand-written joins is a missing extension. These strings are empty until assigned, so a mapping may well define a server group extension and no user extension. A naive concatenation with separator "_" would then yield "anna_", with a dangling separator. The helper checks the extension first and returns the name as it came, so QualifyUserName("anna") on that mapping stays "anna". Null counts the same as empty here, because the setters accept null without complaint.

An empty or null name gets the same treatment: it is returned unchanged, so null stays null and an empty string stays empty. Returning only "EU_" for an absent group would create something that looks like a real name. Throwing would be defensible, but this type never rejects a value in the properties I am working beside, and a blank name in, blank name out result is easy for a caller to test. The separator needs no check of its own: string concatenation treats null as empty, so "Sales" and "EU" become "EUSales" or "SalesEU" directly.

I considered recognising a name that already carries the extension and leaving it alone. With an empty separator that cannot be done safely: given the prefix "corp", the plain name "corporate" would look extended already and would be skipped wrongly. So the methods expect a plain name, and calling one twice applies the extension twice. The comment on the helper says so, since it is the one surprise a caller could meet. IsActive is not consulted either; whether an inactive mapping should be used is a decision for the code that picks the mapping.

The comments need to keep pace. The file header describes the class as a holder of values and should also mention the joining. The separator and isPrefix fields have no description at all, and their defaults now carry meaning: no separator joins directly, and false puts the extension behind. The three extension properties should each say which method uses them. ToString still returns Domain, and no setter or default changes, so the code that copies or fills mappings gets what it gets now.

Tests should pin both sides of the flag with a non-empty separator, and check that each of the three methods picks its own extension by giving all three different values. Beyond that, I would cover an empty and a null extension with a separator set, a null and an empty name, a null separator, and the doubled result of a repeated call, so that nobody later adds the ambiguous detection by accident.

@@ -3,7 +3,8 @@
  * any value, including null, is stored exactly as given. Strings start empty rather than null,
  * except the operation-by field. Numbers start at zero and flags start false. Because ToString
  * returns only the domain, an instance shown as text, such as in a list or a debugger, reads as
- * its domain alone.
+ * its domain alone. Besides holding values, a mapping can join a plain user, user group or server
+ * group name to the matching extension, following its own separator and prefix flag.
  */
 using System;
 
@@ -15,6 +16,9 @@
         private string userExt = string.Empty;
         private string userGroupExt = string.Empty;
         private string serverGroupExt = string.Empty;
+        /// <summary>
+        /// Stands between a name and its extension. While it is empty the two are joined directly.
+        /// </summary>
         private string separator = string.Empty;
         private string lob = string.Empty;
         private string freefield1 = string.Empty;
@@ -23,6 +27,9 @@
         private string freefield4 = string.Empty;
         private string freefield5 = string.Empty;
         private bool isActive = false;
+        /// <summary>
+        /// True puts an extension in front of the name, false puts it behind.
+        /// </summary>
         private bool isPrefix = false;
         private int configID = 0;
         /// <summary>
@@ -62,12 +69,36 @@
             return Domain;
         }
         /// <summary>
+        /// Joins a plain name and an extension in the order given by IsPrefix. If either is null or
+        /// empty the name is returned as it is, without a separator. A name that already carries the
+        /// extension is not recognised, so joining twice applies the extension twice.
+        /// </summary>
+        private string JoinExtension(string name, string extension)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(extension))
+            {
+                return name;
+            }
+            return IsPrefix
+                ? extension + Separator + name
+                : name + Separator + extension;
+        }
+        /// <summary>
         /// The setter performs no null check, so assigning null replaces the empty default and
         /// ToString then returns null.
         /// </summary>
         public string Domain { get => domain; set => domain = value; }
+        /// <summary>
+        /// The extension that QualifyUserName applies.
+        /// </summary>
         public string UserExt { get => userExt; set => userExt = value; }
+        /// <summary>
+        /// The extension that QualifyUserGroup applies.
+        /// </summary>
         public string UserGroupExt { get => userGroupExt; set => userGroupExt = value; }
+        /// <summary>
+        /// The extension that QualifyServerGroup applies.
+        /// </summary>
         public string ServerGroupExt { get => serverGroupExt; set => serverGroupExt = value; }
         public string Separator { get => separator; set => separator = value; }
         public string LOB { get => lob; set => lob = value; }
@@ -91,5 +122,27 @@
         public string UserName { get => _username; set => _username = value; }
         public string Password { get => _password; set => _password = value; }
         public int OnBoardingType { get => _onBoardingType; set => _onBoardingType = value; }
+
+        /// <summary>
+        /// Returns the plain user name joined with UserExt, or unchanged if UserExt is not set.
+        /// </summary>
+        public string QualifyUserName(string name)
+        {
+            return JoinExtension(name, UserExt);
+        }
+        /// <summary>
+        /// Returns the plain user group name joined with UserGroupExt, or unchanged if it is not set.
+        /// </summary>
+        public string QualifyUserGroup(string name)
+        {
+            return JoinExtension(name, UserGroupExt);
+        }
+        /// <summary>
+        /// Returns the plain server group name joined with ServerGroupExt, or unchanged if it is not set.
+        /// </summary>
+        public string QualifyServerGroup(string name)
+        {
+            return JoinExtension(name, ServerGroupExt);
+        }
     }
 }
